Each guild keeps its own copy of every player, separate from the battle's merged player table. Only the merged copies get the later updates from the player list. Screens that walk one side's roster, such as the enemy list, therefore see stale player data. We need a way to get one side's players as the current records from the merged table, so per-side views stay up to date.

The battle data keeps two views of the same people. Each GvgGuildInfo has its own PlayerDict, filled by setData. The battle also keeps a private merged _playerDict that covers both sides. The header comment already warns that these are distinct GvgPlayerInfo objects and that a change to one is not seen in the other. setPlayerList writes only into _playerDict. After a player list refresh, anything that walks MyGuildInfo.PlayerDict or TargetGuildInfo.PlayerDict reads the older copy. The only public ways into the merged table are getPlayerInfo and SearchPlayerName by id, and neither can say which side a player is on. The enemy command screen iterates TargetGuildInfo.PlayerDict directly, so it probably shows the guild-level copies.

What I want is a per-side roster built from the merged records. The guild's PlayerDict stays the source of membership, because it is the only thing that says who belongs to which side. For each of those players I look up the merged record by PlayerId and return it. A boolean picks the side: true for MyGuildInfo, false for TargetGuildInfo. That matches how the class already names the two guilds. It is also lighter than taking a guild id, which would have to be compared against MyGuildId. I considered making the guild setters share objects between the two tables. That would change what the guild PlayerDicts hold, and other code may rely on that, so I leave both tables as they are and only read them.

The important edge case is a player who is in the guild table but not in the merged one. In the battle scene only setEnemyGuildInfo and setPlayerInfo run, and setPlayerInfo updates just the own guild's table. So the own player is probably present only on the guild side. Dropping such players would silently shrink the roster, so in that case I fall back to the guild's own object. The result then has exactly one entry per guild member, in PlayerDict enumeration order. An empty guild gives an empty list, never null. I use TryGetValue so each member needs only one lookup, and I build a fresh List so callers cannot disturb either dictionary's structure. The header comment should mention that this per-side view exists, so nobody reaches for the raw PlayerDict when they need current data.

Here is an example. setEnemyGuildInfo runs with players "p1" and "p2" and stores both in both tables. Then setPlayerList delivers "p1" with a new nickname. Iterating TargetGuildInfo.PlayerDict still yields the old "p1" object with the old name. The new call with false yields the merged "p1" object with the new name, plus the merged "p2". In a second case, on the own side after only setPlayerInfo, the merged table has no entry for the own player id. The call with true then returns that guild-table object instead of omitting it.

A test should load a guild, then change one player through setPlayerList. It should check that the returned entry is the same object getPlayerInfo returns for that id. A second test should check that a player known only to the guild table still appears, and that the count equals the guild's PlayerDict count.

@@ -3,6 +3,8 @@
  * player's id and the command item counts. The guild setters update each guild's own player table
  * and then, separately, the merged table. The two tables therefore hold distinct GvgPlayerInfo
  * objects for the same player, and changes to one are not seen in the other.
+ * To walk one side's roster with up-to-date data, use the per-side list below, which maps
+ * each guild member to its merged record (falling back to the guild's own copy if missing).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,4 +157,26 @@
 
 		return playerInfo;
 	}
+
+	/// <summary>
+	/// 指定したチームのプレイヤー情報を、統合リストから取得する
+	/// </summary>
+	/// <param name="isMyGuild">true: 自分のチーム, false: 相手のチーム</param>
+	public List<GvgPlayerInfo> getGuildPlayerList(bool isMyGuild) {
+		GvgGuildInfo guildInfo = isMyGuild ? MyGuildInfo : TargetGuildInfo;
+		List<GvgPlayerInfo> playerList = new List<GvgPlayerInfo>();
+
+		foreach(var it in guildInfo.PlayerDict.Values) {
+			// Prefer the merged record, which setPlayerList keeps up to date; fall back to the
+			// guild's own copy when the merged table does not know the player.
+			GvgPlayerInfo playerInfo;
+			if(_playerDict.TryGetValue(it.PlayerId, out playerInfo)) {
+				playerList.Add(playerInfo);
+			} else {
+				playerList.Add(it);
+			}
+		}
+
+		return playerList;
+	}
 }
